The table tab helper can only return every table tab that is open. Documents sitting behind another tab in a docked pane come back alongside the one in front, and so do tabs whose window is minimised or hidden. Code that only cares about what the user is looking at, such as a refresh of displayed tables, has no way to ask for that.

Let callers ask for just the tabs currently on screen, in the docked layout, in floating windows, or both together. A window merely covered by another still counts. Callers that do not ask must get exactly today's tabs in today's order.

The helper gathers table tabs from two sources and joins them, docked first and floating second. For the docked part it takes each document pane control under the main window and flattens the pane's whole `Children` collection, keeping whatever is an `ExtendedLayoutDocument`. For the floating part it takes every `LayoutDocumentFloatingWindowControl` among the application's windows. Neither side looks at whether a tab is showing, so the result means "open" and never "visible", and no parameter exists to narrow it.

The two sources need different tests. A docked pane is a tab strip: several documents are open in it but only the selected one is displayed, so selection decides. A floating document window adds at most one tab, so there the state of the window decides. The main window has a state as well. If it is minimised, none of its docked tabs are on screen, whatever is selected, and treating it differently from a minimised floating window would be inconsistent. I therefore want one small window check, `IsOnScreen`, used by both sides, with the selection test added on the docked side only.

For selection I use `IsSelected` on the layout content and not `IsActive`. The active document is the one with focus across the whole layout, so with two panes side by side it would drop a table that is plainly visible. `IsSelected` is tracked per pane, which matches what each pane displays. I leave `IsSelected` out of the floating side, because a lone document in its own window is shown whenever the window is, and a second condition could only lose tabs.

I could leave the filtering to callers, since they receive the documents and could test `IsSelected` themselves. That covers docked tabs but not floating ones: the returned document does not tell the caller the state of the window it came from, and the helper has that window in hand. An optional `onScreenOnly` parameter, false by default, on all three public methods keeps the question where the answer is known. The program's close-all handler and validation result handler both call `GetTableTabs()` with no argument, so they compile unchanged and keep receiving everything, which closing all tabs clearly depends on.

Take a main window with two panes. The first holds tables T1, T2 and T3 with T2 selected; the second holds table T4 behind a selected document that is not a table. Table F1 floats in a normal window and F2 in a minimised one. Today `GetTableTabs()` gives T1, T2, T3, T4 and then F1 and F2, in whatever order the application lists those windows. It still does after the change. With `onScreenOnly` set to true the result is T2, F1: the second pane adds nothing because its selected document is filtered out as a non-table. If the main window is then minimised while F1's window stays visible, the docked side returns an empty sequence and only F1 remains.

Some edges need care. "On screen" here means shown and not minimised; a window lying under another one still counts, because WPF offers no simple occlusion test and a refresh should include it anyway. The floating filter runs before the loop, so a minimised or hidden window is skipped before its `HwndHost` is looked up. On the default path the lookup, including the throw from `First()` that the comment there describes, is untouched. The pattern in `IsOnScreen` is also false for a null window, so asking for visible tabs without a main window yields no docked tabs.

A test should pin the default result against the mixed layout above, then the narrowed result for the same layout, then the minimised main window. It should also call the docked and floating methods on their own with the option set, since each applies its own condition. These need a running WPF application, so they probably belong with UI-level tests.

@@ -3,6 +3,10 @@
  * document windows. GetTableTabs returns the docked tabs first, then the floating ones. Docked
  * tabs come from walking the main window's visual tree for document pane controls. Floating tabs
  * are read through the first HwndHost found in each floating document window.
+ *
+ * By default every open table tab is returned. With onScreenOnly the result is narrowed to the
+ * tabs on screen: the selected document of each docked pane and the document of each floating
+ * window, leaving out windows that are hidden or minimized.
  */
 using System.Windows;
 using System.Windows.Interop;
@@ -14,30 +18,41 @@
 
 internal class AvalonDockTableTabHelper
 {
-    public IEnumerable<ExtendedLayoutDocument> GetTableTabs()
+    public IEnumerable<ExtendedLayoutDocument> GetTableTabs(bool onScreenOnly = false)
     {
         return
         [
-            .. GetDockingManagerTableTabs(),
-            .. GetFloatingTableTabs(),
+            .. GetDockingManagerTableTabs(onScreenOnly),
+            .. GetFloatingTableTabs(onScreenOnly),
         ];
     }
 
-    public IEnumerable<ExtendedLayoutDocument> GetDockingManagerTableTabs()
+    public IEnumerable<ExtendedLayoutDocument> GetDockingManagerTableTabs(bool onScreenOnly = false)
     {
+        var mainWindow = Application.Current.MainWindow;
+        if (onScreenOnly && !IsOnScreen(mainWindow))
+        {
+            return [];
+        }
+
         // Every document pane found in the main window is searched, and its non-table
-        // documents are filtered out.
-        return [.. new VisualTreeHelpers().FindVisualChildren<LayoutDocumentPaneControl>(Application.Current.MainWindow)
+        // documents are filtered out. A pane displays only its selected document, so with
+        // onScreenOnly the documents behind it are filtered out as well.
+        return [.. new VisualTreeHelpers().FindVisualChildren<LayoutDocumentPaneControl>(mainWindow)
             .SelectMany(p => (p.Model as LayoutDocumentPane).Children)
+            .Where(x => !onScreenOnly || x.IsSelected)
             .Where(x => x is ExtendedLayoutDocument)
             .Select(x => x as ExtendedLayoutDocument)];
     }
 
-    public IEnumerable<ExtendedLayoutDocument> GetFloatingTableTabs()
+    public IEnumerable<ExtendedLayoutDocument> GetFloatingTableTabs(bool onScreenOnly = false)
     {
         var tabs = new List<ExtendedLayoutDocument>();
+        // A floating window adds at most one tab, so the state of the window alone decides
+        // whether that tab is on screen.
         var floatingWindows = Application.Current.Windows.Cast<Window>()
-            .Where(x => x is LayoutDocumentFloatingWindowControl);
+            .Where(x => x is LayoutDocumentFloatingWindowControl)
+            .Where(x => !onScreenOnly || IsOnScreen(x));
         foreach (var window in floatingWindows)
         {
             // First() throws if a floating document window has no HwndHost in its visual tree.
@@ -61,4 +76,10 @@
 
         return tabs;
     }
+
+    // A window that is only covered by another window still counts as on screen.
+    private static bool IsOnScreen(Window window)
+    {
+        return window is { IsVisible: true, WindowState: not WindowState.Minimized };
+    }
 }
